When telemetry stops delivering a road grade, the slope panel keeps showing the last percentage and direction for as long as the grade is missing, so the driver may read a slope that no longer applies. The panel should disappear once the grade has been absent for about a second of game time. Shorter gaps should not make it flicker, and it should return with the next grade.

Update asks the telemetry service for InclinometerGrade and forwards the value to SetInclinometer only when TryGetValue succeeds. The failing case has no branch at all, and the comment above it says so: the panel keeps whatever visibility it last had. That is harmless if the panel happens to be hidden, but if a slope was on screen the old number stays up with nothing to retire it. For a readout the driver takes as current, a stale value is worse than an empty spot.

The simplest cure would be to hide the panel on the first frame without a grade. I don't want that, because a single missed sample would then blink the panel off and on. Feeding a grade of zero into SetInclinometer would hide it too, but it would invent a reading and consult the Offroad value for no reason. Counting the time without a grade and hiding after a limit handles both the brief gap and the real loss. I set the limit at one second, which is a judgement call: long enough to ride over a hiccup, short enough that the number doesn't mislead for long.

Take a grade of 5 on road, followed by frames of 0.25 seconds with no grade. Today the panel still shows that slope after the fourth such frame, and after the four hundredth. With the limit, the counter reads 0.25, 0.5 and 0.75 while the panel stays, then reaches 1 on the fourth frame and the panel is hidden. If a grade arrives after the second missing frame instead, the counter goes back to 0 and the panel never leaves the screen.

The reset belongs in SetInclinometer rather than in Update. That method is public, so another component may be supplying grades directly, and a value from there is just as fresh as one from the service. Resetting only in Update would let the timeout hide a panel that is being fed properly. I count with Time.deltaTime so that a pause that sets the time scale to zero doesn't run the limit down. Hiding also has to wait for _initialized, since Update could run before the descriptor is assigned, and SetActive probably needs that descriptor. Once past the limit, SetActive(false) is requested every frame; it should be cheap when the state is already hidden, which is worth confirming.

A test should pin down four things: a visible panel survives a gap shorter than one second, it is hidden once the gap reaches one second, a later steep grade on road shows it again, and a direct SetInclinometer call restarts the count. It should also run Update without a grade before initialization and expect no exception. The path where a grade is available still goes straight to SetInclinometer, with the same off-road check as before.

@@ -48,6 +48,17 @@
         /// </summary>
         const float MIN_GRADE = 0.61f;
 
+        /// <summary>
+        /// Seconds the last slope may stay on screen without a new grade. Shorter gaps do not make
+        /// the panel flicker.
+        /// </summary>
+        const float GRADE_TIMEOUT = 1f;
+
+        /// <summary>
+        /// Seconds of game time since the last grade was received.
+        /// </summary>
+        float _timeWithoutGrade;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
@@ -98,8 +109,22 @@
 
         void Update()
         {
-            // When no grade is available, the panel keeps whatever visibility it last had.
             if (_telemetryService.TryGetValue(TelemetryId.InclinometerGrade, out var grade)) SetInclinometer(grade);
+
+            else HideStaleSlope();
+        }
+
+        /// <summary>
+        /// Hides the panel once the grade has been missing for GRADE_TIMEOUT seconds
+        /// </summary>
+        void HideStaleSlope()
+        {
+            // Update may run before the descriptor is assigned, when there is nothing to hide yet.
+            if (!_initialized) return;
+
+            // Scaled time, so a paused game does not use up the timeout.
+            _timeWithoutGrade += Time.deltaTime;
+            if (_timeWithoutGrade >= GRADE_TIMEOUT) SetActive(false);
         }
 
         /// <summary>
@@ -107,6 +132,9 @@
         /// </summary>
         public void SetInclinometer(float grade)
         {
+            // Reset here and not in Update, so that grades passed in directly count as fresh too.
+            _timeWithoutGrade = 0f;
+
             // Offroad == 1 means off road, so the negation passed on is true when on road.
             bool isOffRoad = _telemetryService.GetValue(TelemetryId.Offroad) == 1;
             UpdateShowSlopePanel(grade, !isOffRoad);
